In the WmStorageRecord column mapping, ten ordinary text columns (Lotnumber, WareHouseName, cInvCode, BillNo1, OperatorName, SrcBillNo, BillNo2, OperatorLoginID, SrcBillNo2 and WareHouseCode) each spell out the same full block of settings, and only the name differs. The repetition hides the columns that are really different, and a slip in one copy would be easy to miss. State the shared settings for these ten once, so that each column is named a single time. The resulting mapping must stay identical, including column order, and the other columns keep their present form. Keep the comments accurate.

InitOrm builds the table map by hand. For each of the ten text columns in question it creates a FieldMap, sets ColumnName, FieldName, IsKey, MaxLength and DataType, and passes the object to orm.AddNewFieldMap. That is seven statements per column, and in all ten blocks five of them are the same text: the construction, IsKey = false, MaxLength = 50, DataType = "S" and the final call.

The remaining two statements differ only by name, and even there the information is given twice. The column is "Lotnumber" and the field is "_Lotnumber"; the column is "cInvCode" and the field is "_cInvCode". I checked all ten pairs, and in each one the field name is exactly the column name with an underscore in front. So a block of seven statements carries one piece of information, the column name.

The cost is mostly in reading and in upkeep. Someone looking for what is special about this table has to compare near-identical blocks to conclude that nothing is special about them. Someone adding a similar column will copy a block, and then has two strings to change. If only ColumnName is changed, the compiler is satisfied and the new column points at the old column's field. The comment above InitOrm already warns that the compiler does not check these strings.

I want a small private method that takes the Orm and a column name and does the seven steps once. AddTextField is a fair name for it, since it covers non-key text columns of length 50 and nothing else. InitOrm then calls it ten times, each call sitting where the old block sat. It needs no instance state, so it can be static, and being private it adds nothing for derived classes or callers to depend on.

I considered a more general helper that also takes the type code, the length and the key flag, so that every column could go through it. That would turn each call into a row of bare arguments, where "N" or 18 or false has to be decoded by position, while the named assignments say what they are. For columns whose settings vary, the long form earns its space. For these ten the settings do not vary, so a narrow helper removes the repetition without making anything harder to read.

A loop over an array of names is the other obvious route. It would suit a single uninterrupted run, but these columns are not one run. OperateTime follows OperatorName, iQuantity follows SrcBillNo, iNGQuantity follows OperatorLoginID, and IsOut follows WareHouseCode. A single loop would have to move columns past those, and I do not want to change the order in which maps reach AddNewFieldMap. The order probably decides the column order in generated SQL or in reflection data, and that would still have to be checked in the Orm class. Keeping each call in place makes the question irrelevant.

Taking Lotnumber as an example, the present lines give AddNewFieldMap an object with ColumnName "Lotnumber", FieldName "_Lotnumber", IsKey false, MaxLength 50 and DataType "S". With the helper, AddTextField(orm, "Lotnumber") sets ColumnName from the argument and computes FieldName as "_" + "Lotnumber", which is "_Lotnumber", and the other three values are the same constants. For SrcBillNo2 the result is likewise "SrcBillNo2" and "_SrcBillNo2" with false, 50 and "S", both before and after.

One detail needs care: the local variable fieldMap in InitOrm is reused from block to block. Today, when the OperateTime block starts, the variable refers to the OperatorName map. Once the helper has its own local, the outer variable will still refer to the map added just before Lotnumber. That would be harmful if the next block wrote to it without creating a new object, because it would overwrite a map already handed over. It does not: the blocks for OperateTime, iQuantity, iNGQuantity and IsOut, which come straight after the replaced runs, each begin with fieldMap = new FieldMap().

Deriving the field name has a consequence that the comments must admit. At present a renamed field only needs its FieldName string adjusted. For the ten columns there will be no such string, so a field that stops following the underscore rule can no longer go through the helper and has to be mapped in the long form. The summary on InitOrm tells the reader to update the string, which would be misleading for these columns, so I am extending it. The helper's own summary states the rule and the fixed settings too.

The note about cInvCode keeping its lower-case prefix stays directly above its call. It matters slightly more now, because the argument's casing determines both names: passing "CInvCode" would produce "_CInvCode", which would not match the field. The helper does no case adjustment, and it should not.

Callers should notice nothing. WmStorageRecordEx derives from this class with itself as the type argument, and neither the inheritance nor any public or protected member changes. InitOrm keeps its signature and still ends with orm.BuildReflectinfo(). The only runtime difference is that ten field names are concatenated instead of being literals. They are equal by value, and a mapping layer that compared them by reference would be surprising.

A test should pin the mapping rather than the helper. Through WmStorageRecordEx it would check, for each of the ten columns, the column name, the field name, the false key flag, the length of 50 and the "S" code, and also that OperateTime still comes right after OperatorName and IsOut right after WareHouseCode. It is also worth checking that each derived name resolves to a real field, since that is the mistake the compiler cannot catch. How a test reads the maps back depends on what Orm exposes, which still has to be checked; a save and reload of one record with distinct values in all ten columns would serve as well.

@@ -65,7 +65,8 @@
 		
         /// <summary>
         /// The compiler does not check FieldName strings against the fields, so renaming a field
-        /// needs its string updated here too.
+        /// needs its string updated here too. AddTextField derives the string from the column
+        /// name, so a field that no longer matches its column needs a mapping written out in full.
         /// </summary>
         protected override void InitOrm()
         {
@@ -84,46 +85,12 @@
             fieldMap.DataType = "I";
             orm.AddNewFieldMap(fieldMap);
 
-            fieldMap = new FieldMap();
-            fieldMap.ColumnName = "Lotnumber";
-            fieldMap.FieldName = "_Lotnumber";
-            fieldMap.IsKey = false;
-            fieldMap.MaxLength = 50;
-            fieldMap.DataType = "S";
-            orm.AddNewFieldMap(fieldMap);
-
-            fieldMap = new FieldMap();
-            fieldMap.ColumnName = "WareHouseName";
-            fieldMap.FieldName = "_WareHouseName";
-            fieldMap.IsKey = false;
-            fieldMap.MaxLength = 50;
-            fieldMap.DataType = "S";
-            orm.AddNewFieldMap(fieldMap);
-
-            fieldMap = new FieldMap();
+            AddTextField(orm, "Lotnumber");
+            AddTextField(orm, "WareHouseName");
             // cInvCode keeps its lower-case prefix in column, field and property names alike.
-            fieldMap.ColumnName = "cInvCode";
-            fieldMap.FieldName = "_cInvCode";
-            fieldMap.IsKey = false;
-            fieldMap.MaxLength = 50;
-            fieldMap.DataType = "S";
-            orm.AddNewFieldMap(fieldMap);
-
-            fieldMap = new FieldMap();
-            fieldMap.ColumnName = "BillNo1";
-            fieldMap.FieldName = "_BillNo1";
-            fieldMap.IsKey = false;
-            fieldMap.MaxLength = 50;
-            fieldMap.DataType = "S";
-            orm.AddNewFieldMap(fieldMap);
-
-            fieldMap = new FieldMap();
-            fieldMap.ColumnName = "OperatorName";
-            fieldMap.FieldName = "_OperatorName";
-            fieldMap.IsKey = false;
-            fieldMap.MaxLength = 50;
-            fieldMap.DataType = "S";
-            orm.AddNewFieldMap(fieldMap);
+            AddTextField(orm, "cInvCode");
+            AddTextField(orm, "BillNo1");
+            AddTextField(orm, "OperatorName");
 
             fieldMap = new FieldMap();
             fieldMap.ColumnName = "OperateTime";
@@ -143,13 +110,7 @@
             fieldMap.DataType = "S";
             orm.AddNewFieldMap(fieldMap);
 
-            fieldMap = new FieldMap();
-            fieldMap.ColumnName = "SrcBillNo";
-            fieldMap.FieldName = "_SrcBillNo";
-            fieldMap.IsKey = false;
-            fieldMap.MaxLength = 50;
-            fieldMap.DataType = "S";
-            orm.AddNewFieldMap(fieldMap);
+            AddTextField(orm, "SrcBillNo");
 
             fieldMap = new FieldMap();
             fieldMap.ColumnName = "iQuantity";
@@ -160,21 +121,8 @@
             fieldMap.DataType = "N";
             orm.AddNewFieldMap(fieldMap);
 
-            fieldMap = new FieldMap();
-            fieldMap.ColumnName = "BillNo2";
-            fieldMap.FieldName = "_BillNo2";
-            fieldMap.IsKey = false;
-            fieldMap.MaxLength = 50;
-            fieldMap.DataType = "S";
-            orm.AddNewFieldMap(fieldMap);
-
-            fieldMap = new FieldMap();
-            fieldMap.ColumnName = "OperatorLoginID";
-            fieldMap.FieldName = "_OperatorLoginID";
-            fieldMap.IsKey = false;
-            fieldMap.MaxLength = 50;
-            fieldMap.DataType = "S";
-            orm.AddNewFieldMap(fieldMap);
+            AddTextField(orm, "BillNo2");
+            AddTextField(orm, "OperatorLoginID");
 
             fieldMap = new FieldMap();
             fieldMap.ColumnName = "iNGQuantity";
@@ -203,21 +151,8 @@
             fieldMap.DataType = "S";
             orm.AddNewFieldMap(fieldMap);
 
-            fieldMap = new FieldMap();
-            fieldMap.ColumnName = "SrcBillNo2";
-            fieldMap.FieldName = "_SrcBillNo2";
-            fieldMap.IsKey = false;
-            fieldMap.MaxLength = 50;
-            fieldMap.DataType = "S";
-            orm.AddNewFieldMap(fieldMap);
-
-            fieldMap = new FieldMap();
-            fieldMap.ColumnName = "WareHouseCode";
-            fieldMap.FieldName = "_WareHouseCode";
-            fieldMap.IsKey = false;
-            fieldMap.MaxLength = 50;
-            fieldMap.DataType = "S";
-            orm.AddNewFieldMap(fieldMap);
+            AddTextField(orm, "SrcBillNo2");
+            AddTextField(orm, "WareHouseCode");
 
             fieldMap = new FieldMap();
             fieldMap.ColumnName = "IsOut";
@@ -231,6 +166,22 @@
             // Called after the last AddNewFieldMap, so any new column belongs above it.
             orm.BuildReflectinfo();
         }	
+
+        /// <summary>
+        /// Maps a non-key text column of length 50 to the field named after it with a leading
+        /// underscore.
+        /// </summary>
+        private static void AddTextField(Orm orm, string columnName)
+        {
+            FieldMap fieldMap = new FieldMap();
+            fieldMap.ColumnName = columnName;
+            fieldMap.FieldName = "_" + columnName;
+            fieldMap.IsKey = false;
+            fieldMap.MaxLength = 50;
+            fieldMap.DataType = "S";
+            orm.AddNewFieldMap(fieldMap);
+        }
+
 		#region Property
 
 
